The QR encoder always applies data mask 0, whatever the payload is. The QR standard expects the encoder to try all eight masks and keep the one whose symbol scores lowest on the penalty rules. Those rules cover long runs of one colour, 2×2 blocks, finder-like patterns and an uneven dark/light balance. With a fixed mask, some payloads produce symbols that phone cameras struggle to lock onto, because they contain stripes or false finder patterns. The encoder should pick the best mask per payload. Image size, error-correction level and version should stay as they are.

Today `EncodeText` builds one matrix. It draws the function patterns, lays out the codewords and then calls `DrawFormatBits(matrix, 0)`, with a comment saying it always uses mask 0. The masking itself happens inside `DrawCodewords`: each data module is written as `dark ^ MaskBit(x, y)`, and `MaskBit` is hard-wired to `(x + y) % 2 == 0`. The mask is applied while the codewords are being placed, so there is never an unmasked matrix that could be re-masked another way. That is why only one mask is possible.

This matters because a mask exists to break up patterns in the data that confuse a reader. A checkerboard XOR is usually fine. However, payloads such as long runs of repeated bytes, or the 0xEC/0x11 padding that fills most of a short payload's 232 codewords, can still leave long stripes or accidental 1:1:3:1:1 sequences after mask 0. Choosing the mask is also the one part of encoding the standard leaves to the encoder. `FormatBits` already takes a `mask` argument and builds `8 | mask`, so the format information can describe any of the eight masks without change.

The fix has to separate placement from masking. `DrawCodewords` will write the raw data bit through `matrix.Set(x, y, dark, false)`, with no XOR. The zigzag visits every non-function module, including the remainder modules that get light bits once the codeword bits run out, so the result is a complete unmasked matrix. `EncodeText` builds that matrix under the name `unmasked` and hands it to a new step that picks the best mask. That step returns the finished matrix, which is stored in `matrix`, so the rendering loop below keeps reading `matrix.Modules[x, y]` exactly as before.

The selection step loops over all eight masks. For each one it takes a fresh copy of the unmasked matrix, flips every non-function module where the mask bit is set, draws the format bits for that mask, and scores the result. I score after drawing the format bits because they are part of the final symbol and can add to runs along row 8 and column 8. The lowest score wins. The comparison is strictly less-than, so on a tie the lower mask number is kept. That makes the choice deterministic and means mask 0 still wins whenever it is at least as good as the rest. The initial best is the unmasked matrix with a penalty of `int.MaxValue`. Any real score is lower, so the first candidate always replaces it, and I do not need a nullable local.

I also considered masking in place and undoing it with a second XOR, instead of copying. That works for data modules, but `DrawFormatBits` also rewrites function modules. Keeping the untouched base and copying it eight times is easier to reason about. It costs eight 53×53 int arrays plus eight matching bool arrays, which is negligible next to building the bitmap. The copy is a small `Copy` method on the private `Matrix` class. It copies both `Modules` and `Function` cell by cell through the existing constructor, which keeps the −1 initialisation convention intact.

I also considered letting callers pass a mask number. The only caller passes the payload, scale and border. Choosing a mask is the encoder's job, not the view model's, so the signature of `EncodeText` stays the same.

`MaskBit` grows a `mask` parameter and switches over the eight standard mask conditions. The coordinate convention must match `DrawCodewords`, where `x` is the column and `y` is the row, because `Set(x, y, ...)` writes `Modules[y, x]` and the function check reads `Function[y, x]`. So the row-only mask 1 tests `y % 2`, the column-only mask 2 tests `x % 3`, and mask 4 uses `y / 2 + x / 3`. Mask 0 keeps its old formula `(x + y) % 2 == 0`, so an encoding that selects mask 0 is identical to today's output. Any other argument throws `ArgumentOutOfRangeException`. That can only happen through a bug, since the loop runs from 0 to `MaskCount - 1`.

The penalty score is the sum of four parts, the first three read through a small `IsDark(matrix, row, column)` helper. The helper treats anything outside the grid as light, which models the quiet zone. The first part scans every row and column for runs of five or more modules of the same colour and charges `length - 2`, which is 3 for a run of five plus 1 for each extra module. A run of seven dark modules therefore costs 5, and a run of four costs nothing. The second part charges 3 for every 2×2 block whose four modules share a colour, with overlapping blocks counted separately.

The third part looks in every row and column for the core dark-light-dark-dark-dark-light-dark sequence held in `FinderCore`. It charges 40 for each side of that core that is followed by four light modules. Reading past the edge as light means a pattern touching the border counts, as a scanner with a white margin would see it. The real finders also match, but they are function modules and identical under every mask, so they only add a constant except where their four-module margin reaches into data. That does not bias the comparison.

The last part measures balance. It counts dark modules over all 2809 cells, takes the integer percentage, and charges 10 for every full 5 points it lies away from 50. With 1404 dark modules the percentage is 140400 / 2809 = 49, the deviation is 1, and 1 / 5 = 0, so there is no charge. With 1700 dark modules the percentage is 60, the deviation is 10, giving 2 × 10 = 20. Integer division keeps all of this in `int` arithmetic, like the rest of the file.

Here is an example input to compare the two behaviours. For a short payload such as a 40-byte string, almost all of the 232 data codewords are alternating 0xEC/0x11 padding. Today that padding is always XORed with the checkerboard, and the format bits always say mask 0. After the change, all eight variants are scored, and the format bits written in both copies match whichever mask scored lowest. The bitmap is still (53 + 2×4) × 4 = 244 pixels per side with 976-byte rows, and it is still frozen before it is returned. The call `QrCode.EncodeText(response.QrPayload, 4, 4)` gets an image of the same size and type, possibly with a different module pattern. Payload limits, the exception text for oversized payloads, the version, the EC level and the block layout are untouched.

Some comments need updating. The "Always mask 0" comment in `EncodeText` goes. The remark in `DrawCodewords` about remainder bits getting light values "before the mask is applied" stays true, but the mask is now applied later, once per candidate, and the comment says so. The dark module at row 45, column 8 is still set by `DrawFormatBits` for every candidate, so that comment in `DrawFunctionPatterns` stays correct.

Tests should pin down several things. `MaskBit` should agree with the eight standard formulas at a spread of coordinates, including (0,0), where every mask is set. The penalty parts should give the values worked out above on hand-built matrices: a row with a seven-module run, a solid 2×2 block, an isolated 1:1:3:1:1 core with light on both sides scoring 80, and balance cases at 1404 and 1700 dark modules. Encoding the same text twice should give identical pixels. Most importantly, symbols produced for several payloads should still decode with an independent reader, which checks that the format bits and the applied mask agree for every mask the selector can choose.

@@ -15,6 +15,13 @@
     private const int BlockCount = 2;
     private const int BlockDataCodewords = 116;
     private const int EcCodewordsPerBlock = 30;
+    private const int MaskCount = 8;
+
+    /// <summary>
+    /// The dark-light-dark-dark-dark-light-dark core of a finder pattern, as it appears in any
+    /// row or column crossing a finder's centre.
+    /// </summary>
+    private static readonly bool[] FinderCore = [true, false, true, true, true, false, true];
 
     public static BitmapSource EncodeText(string text, int scale = 4, int border = 4)
     {
@@ -26,11 +33,11 @@
             throw new InvalidOperationException("QR payload is too large for the built-in MVP encoder");
         }
 
-        var matrix = new Matrix();
-        DrawFunctionPatterns(matrix);
-        DrawCodewords(matrix, MakeCodewords(bytes));
-        // Always mask 0, matching MaskBit's (x + y) % 2 == 0.
-        DrawFormatBits(matrix, 0);
+        var unmasked = new Matrix();
+        DrawFunctionPatterns(unmasked);
+        DrawCodewords(unmasked, MakeCodewords(bytes));
+        // Tries all eight masks and keeps the one with the lowest penalty score.
+        var matrix = ApplyBestMask(unmasked);
 
         // With the defaults, (53 + 2×4) × 4 = 244 pixels per side and 976 bytes per Bgra32 row.
         var total = (Size + border * 2) * scale;
@@ -76,6 +83,42 @@
         return source;
     }
 
+    private static Matrix ApplyBestMask(Matrix unmasked)
+    {
+        var best = unmasked;
+        var bestPenalty = int.MaxValue;
+        for (var mask = 0; mask < MaskCount; mask++)
+        {
+            var candidate = unmasked.Copy();
+            ApplyMask(candidate, mask);
+            // Format bits are part of the final symbol, so they are drawn before scoring.
+            DrawFormatBits(candidate, mask);
+            var penalty = PenaltyScore(candidate);
+            // Strictly lower only, so a tie keeps the lower mask number.
+            if (penalty < bestPenalty)
+            {
+                best = candidate;
+                bestPenalty = penalty;
+            }
+        }
+        return best;
+    }
+
+    private static void ApplyMask(Matrix matrix, int mask)
+    {
+        for (var y = 0; y < Size; y++)
+        {
+            for (var x = 0; x < Size; x++)
+            {
+                if (matrix.Function[y, x] || !MaskBit(mask, x, y))
+                {
+                    continue;
+                }
+                matrix.Modules[y, x] = matrix.Modules[y, x] == 1 ? 0 : 1;
+            }
+        }
+    }
+
     private static int MaxPayloadBytes => 230;
 
     private static byte[] EncodingUtf8(string text)
@@ -148,6 +191,12 @@
     }
 
     private static bool GetBit(int value, int index) => ((value >> index) & 1) != 0;
+
+    /// <summary>
+    /// Reads Modules[row, column]. Coordinates outside the grid read as light, like the quiet zone.
+    /// </summary>
+    private static bool IsDark(Matrix matrix, int row, int column) =>
+        row >= 0 && column >= 0 && row < Size && column < Size && matrix.Modules[row, column] == 1;
 
     private static void DrawFinder(Matrix matrix, int x, int y)
     {
@@ -302,7 +351,138 @@
         }
     }
 
-    private static bool MaskBit(int x, int y) => ((x + y) % 2) == 0;
+    private static bool MaskBit(int mask, int x, int y)
+    {
+        // x is the column and y the row, as in DrawCodewords.
+        return mask switch
+        {
+            0 => (x + y) % 2 == 0,
+            1 => y % 2 == 0,
+            2 => x % 3 == 0,
+            3 => (x + y) % 3 == 0,
+            4 => (y / 2 + x / 3) % 2 == 0,
+            5 => x * y % 2 + x * y % 3 == 0,
+            6 => (x * y % 2 + x * y % 3) % 2 == 0,
+            7 => ((x + y) % 2 + x * y % 3) % 2 == 0,
+            _ => throw new ArgumentOutOfRangeException(nameof(mask))
+        };
+    }
+
+    private static int PenaltyScore(Matrix matrix)
+    {
+        return RunPenalty(matrix) + BlockPenalty(matrix) + FinderLikePenalty(matrix) + BalancePenalty(matrix);
+    }
+
+    private static int RunPenalty(Matrix matrix)
+    {
+        var penalty = 0;
+        for (var line = 0; line < Size; line++)
+        {
+            penalty += LineRunPenalty(matrix, line, true);
+            penalty += LineRunPenalty(matrix, line, false);
+        }
+        return penalty;
+    }
+
+    private static int LineRunPenalty(Matrix matrix, int line, bool horizontal)
+    {
+        var penalty = 0;
+        var runLength = 0;
+        var runDark = false;
+        for (var i = 0; i < Size; i++)
+        {
+            var dark = horizontal ? IsDark(matrix, line, i) : IsDark(matrix, i, line);
+            if (i > 0 && dark == runDark)
+            {
+                runLength++;
+            }
+            else
+            {
+                penalty += RunScore(runLength);
+                runDark = dark;
+                runLength = 1;
+            }
+        }
+        return penalty + RunScore(runLength);
+    }
+
+    // 3 points for a run of five same-coloured modules, plus 1 for each module beyond five.
+    private static int RunScore(int length) => length >= 5 ? length - 2 : 0;
+
+    private static int BlockPenalty(Matrix matrix)
+    {
+        var penalty = 0;
+        for (var row = 0; row < Size - 1; row++)
+        {
+            for (var column = 0; column < Size - 1; column++)
+            {
+                var dark = IsDark(matrix, row, column);
+                if (IsDark(matrix, row, column + 1) == dark && IsDark(matrix, row + 1, column) == dark &&
+                    IsDark(matrix, row + 1, column + 1) == dark)
+                {
+                    penalty += 3;
+                }
+            }
+        }
+        return penalty;
+    }
+
+    private static int FinderLikePenalty(Matrix matrix)
+    {
+        var penalty = 0;
+        for (var line = 0; line < Size; line++)
+        {
+            for (var start = 0; start + FinderCore.Length <= Size; start++)
+            {
+                penalty += FinderLikeScore(matrix, line, start, true);
+                penalty += FinderLikeScore(matrix, line, start, false);
+            }
+        }
+        return penalty;
+    }
+
+    private static int FinderLikeScore(Matrix matrix, int line, int start, bool horizontal)
+    {
+        bool At(int i) => horizontal ? IsDark(matrix, line, i) : IsDark(matrix, i, line);
+
+        for (var k = 0; k < FinderCore.Length; k++)
+        {
+            if (At(start + k) != FinderCore[k])
+            {
+                return 0;
+            }
+        }
+
+        // 40 points for each side of the core followed by four light modules.
+        var lightBefore = true;
+        var lightAfter = true;
+        for (var k = 1; k <= 4; k++)
+        {
+            lightBefore &= !At(start - k);
+            lightAfter &= !At(start + FinderCore.Length - 1 + k);
+        }
+        return (lightBefore ? 40 : 0) + (lightAfter ? 40 : 0);
+    }
+
+    private static int BalancePenalty(Matrix matrix)
+    {
+        var dark = 0;
+        for (var row = 0; row < Size; row++)
+        {
+            for (var column = 0; column < Size; column++)
+            {
+                if (matrix.Modules[row, column] == 1)
+                {
+                    dark++;
+                }
+            }
+        }
+
+        // 10 points for every full 5 percentage points away from an even split.
+        const int total = Size * Size;
+        var percent = dark * 100 / total;
+        return Math.Abs(percent - 50) / 5 * 10;
+    }
 
     private static void DrawCodewords(Matrix matrix, IReadOnlyList<int> codewords)
     {
@@ -337,10 +517,10 @@
                         continue;
                     }
 
-                    // Modules past the last codeword get light remainder bits before the mask is
-                    // applied.
+                    // Modules past the last codeword get light remainder bits. Bits are stored
+                    // unmasked; each candidate mask is applied later to a copy.
                     var dark = bitIndex < bits.Count && bits[bitIndex++];
-                    matrix.Set(x, y, dark ^ MaskBit(x, y), false);
+                    matrix.Set(x, y, dark, false);
                 }
             }
             up = !up;
@@ -454,6 +634,20 @@
             }
         }
 
+        public Matrix Copy()
+        {
+            var copy = new Matrix();
+            for (var row = 0; row < Size; row++)
+            {
+                for (var column = 0; column < Size; column++)
+                {
+                    copy.Modules[row, column] = Modules[row, column];
+                    copy.Function[row, column] = Function[row, column];
+                }
+            }
+            return copy;
+        }
+
         public void Set(int x, int y, bool black, bool isFunction)
         {
             // Out-of-range coordinates are ignored, which DrawFinder relies on for its separator.
